When the opposing team has no units, a swarm unit still flies somewhere. Right after spawning it heads for the world origin, and after its last target dies it keeps flying to that target's old aim point. It should hover in place until an enemy appears.

Every half second, in the "move" state, the chase picks the closest unit of the other team. The result can be null. The comment above the `if (_targetUnit != null)` check says it plainly: with no target, `_targetPoint` keeps its last value and the unit keeps heading there. A freshly spawned component has never set `_targetPoint`, so it is still the default `Vector2` (0,0).

Take a unit whose `Center` is (400, 300) when its climb ends, with no enemies on the field. Then xDiff is 400 and yDiff is 300. Both are well outside the half-width and half-height dead zones. The unit flips to face left and moves toward the top-left corner at full `_speed` on both axes every frame. Late in a fight the same thing happens: when the last enemy dies, the swarm drifts to a point where nothing is left.

I want the unit to remember whether its current aim point is valid. Clearing `_targetPoint` to some sentinel would be fragile, because (0,0) is itself a legal world point. So I track it with a private bool, set at each retarget to whether `_targetUnit` is non-null. The movement code is the last thing in `Update`. When the flag is false, an early return before the per-axis stepping holds the unit in place. That also leaves `FlippedHorizontal` as it was, so the sprite keeps its last facing.

Spawn sets `_targetCounter` to 0, so the first "move" frame after the climb always retargets. That sets the flag before any movement, even for a reused component, so Spawn does not need to touch it. The countdown is decremented before the early return, so a holding unit still retries every `_thinkTime` and resumes the chase as soon as an enemy exists. The comment about keeping the last value becomes false and has to be rewritten.

A test should cover two cases. A unit spawned with no enemies must keep its `Left` and `Top` across move frames. Once an enemy appears, it must start moving toward it within one think interval.

@@ -35,6 +35,11 @@
         private float _targetCounter;
         private Vector2 _targetPoint;
         /// <summary>
+        /// False while there is no enemy unit to chase, so the unit holds its position instead of
+        /// heading for a stale or default aim point.
+        /// </summary>
+        private bool _hasTargetPoint;
+        /// <summary>
         /// Cycles through 0..11 in multiplayer to rotate which side of the target is aimed at.
         /// </summary>
         private int _targetSwitchCount;
@@ -85,8 +90,9 @@
                     }
 
 
-                    // With no target, _targetPoint keeps its last value and the unit keeps heading
-                    // there; the counter is still reset below.
+                    // With no target, the unit holds its position until a later retarget finds
+                    // one; the counter is still reset below.
+                    _hasTargetPoint = _targetUnit != null;
                     if (_targetUnit != null)
                     {
                         if (_battlefield.SetupConditions.GameMode == GameMode.Multiplayer)
@@ -134,6 +140,10 @@
                     }
                     _targetCounter = _thinkTime;
                 }
+                if (!_hasTargetPoint)
+                {
+                    return;
+                }
                 float xDiff = Center.X - _targetPoint.X;
                 float xDiffAbs = Math.Abs (xDiff);
                 // Dead zone of half the unit's width: no horizontal step while the target is
